CSetting records which string each setting is stored under, but several constants are spelled quite differently from their keys: ENABLE_SCHEDULER_AS_WEB_APP stands for "EnableScheduleAsWebApp", IS_RUNNING_IN_CLOUD for "EngineRunningInCloud". Someone who has only a name as text, for example from a support note or a console prompt, cannot turn it into the real key without opening the source. Let CSetting give the stored key for a constant's name or for the key itself, whatever the letter case or underscores, and give nothing for a name it does not know. Existing constants and their values must stay as they are.

CSetting today is a set of string constants and nothing more. Its header comment states the catch: the string value, not the constant name, has to match the stored setting. Code that refers to a constant at compile time gets the right value without thinking about it. Anything that holds a setting's name as text at run time gets no help, because nothing here connects the text "IS_RUNNING_IN_CLOUD" to the key "EngineRunningInCloud".

The gap matters because the two spellings really do drift apart. DATABASE_CONNECTION_STRING is stored as "DSNDB", which nobody would guess. ENABLE_SCHEDULER_AS_WEB_APP is worse in a quieter way: its key is "EnableScheduleAsWebApp", one letter short of what the name suggests. A person who writes the natural form "EnableSchedulerAsWebApp" has a string that looks right and matches no stored key. The existing remarks on the cloud and scheduler constants warn about exactly this, but only to somebody reading the source.

So I want one public lookup on CSetting that takes a spelling and returns the stored key, or null when nothing matches. It accepts the constant's name as well as the key, and it ignores letter case and underscores. Dropping underscores is what makes the scheduler case work: the name ENABLE_SCHEDULER_AS_WEB_APP and the typed "EnableSchedulerAsWebApp" reduce to the same letters, so both lead to the true key. I stop there and do no approximate matching, since a guess between similar settings could hand back the wrong one.

The table behind the lookup could be a handwritten dictionary, but then every new constant would need a second entry, and a forgotten one would fail silently. Reading the class's own public constants through reflection keeps the declarations as the only list. The cost is paid once, when the static field is initialised, and later lookups are plain dictionary reads. The selection takes only literal string fields, so a public static field that is not a constant, should one be added later, stays out of the table.

Two examples show the difference. Under the present lines, "EnableSchedulerAsWebApp" can only be used as it stands, and it is not equal to "EnableScheduleAsWebApp". With the lookup it returns "EnableScheduleAsWebApp", through the constant's name. The text "database_connection_string" likewise returns "DSNDB", while "dsndb" also returns "DSNDB", this time through the value. A made-up name such as "NoSuchSetting" returns null, so the caller can tell an unknown setting from a known one.

Order matters in one corner. If some constant's name, once reduced, were ever the same as another constant's key, the key should win, because the key is what the store really uses. I therefore index all values first and let names fill only the spellings still free. REMOTE_CACHE_SYNCHRONIZATION_TYPE, whose name and value are identical, simply finds its entry already present. Null or empty input returns null, the same answer as for an unknown name. Punctuation other than underscores is kept, so "machineKey:seed" is found with its colon or through MACHINE_KEY_SEED, but not with a dash in place of the colon.

Nothing changes for existing users of the constants. No name or value moves, and constants are compiled into the code that uses them, so the new static field does not affect those reads. Readers that look up literals, as the remark on IS_RUNNING_IN_CLOUD describes for CUrlServiceValidatior, also carry on as before. The lookup returns only the key and never reads a setting's value, so it needs no settings store and takes no part in how one is loaded.

The comments need to keep up. The header should say that the class now also finds keys, and the database, cloud and scheduler remarks are the natural places to point at the lookup, since those are the spots where a reader discovers that name and key disagree. The warning about the literal reader stays, because it is still true: changing a value here would not change what that reader asks for.

A test should walk over every public constant by reflection and check that both its name and its value lead back to its value. That pins down the general rule and would also catch a future constant whose name collides with another's key, or two keys that differ only in case or underscores. Beside it I would write out the scheduler example in full, the "DSNDB" pair, and the null results for unknown, empty and null input, since those are the answers a caller will rely on.

@@ -2,7 +2,12 @@
  * Holds the string keys under which settings are looked up. The constants carry only names and
  * values, so the string value, not the constant name, has to match the stored setting. Several of
  * the same keys are also read elsewhere as literal strings rather than through these constants.
+ * FindStoredKey gives the stored key for a constant name or key that is only known as text.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace PrireNor.Defs.Settings
 {
     public class CSetting
@@ -17,7 +22,7 @@
 
         public const string DIAGNOSTICS_ENABLED = "DiagnosticsEnabled";
 
-        // Database
+        // Database (the keys do not follow the constant names, see FindStoredKey)
         public const string DATABASE_PROVIDER_TYPE = "PROVIDERTYPE";
         public const string DATABASE_CONNECTION_STRING = "DSNDB";
 
@@ -26,7 +31,8 @@
         /// <summary>
         /// The value differs from the constant name. CUrlServiceValidatior reads
         /// "EngineRunningInCloud" and "ExecutionEnvironmentType" as literals, so changing either
-        /// value here does not change what that reader looks up.
+        /// value here does not change what that reader looks up. <see cref="FindStoredKey"/> accepts
+        /// the constant name as well as the value.
         /// </summary>
         public const string IS_RUNNING_IN_CLOUD = "EngineRunningInCloud";
         public const string REMOTE_CACHE_SYNCHRONIZATION_TYPE = "REMOTE_CACHE_SYNCHRONIZATION_TYPE";
@@ -34,7 +40,7 @@
         public const string ENVIRONMENT_SETTING_CONNECTION_STRING = "EnvironmentSettingsConnectionString";
         /// <summary>
         /// The stored key is the value "EnableScheduleAsWebApp", which is spelled differently from
-        /// the constant name.
+        /// the constant name. <see cref="FindStoredKey"/> leads from either spelling to the value.
         /// </summary>
         public const string ENABLE_SCHEDULER_AS_WEB_APP = "EnableScheduleAsWebApp";
         public const string DEFAULT_STORAGE_TYPE = "DefaultStorageType";
@@ -78,5 +84,51 @@
 
         // Login when authentication is not configured
         public const string DISABLE_LOGIN_WITHOUTH_IMPORTED_PACKAGE = "DisableLoginWhenAuthenticationNotConfigured";
+
+        // Filled from the constants of this class, so a new constant needs no second entry
+        private static readonly Dictionary<string, string> storedKeysBySpelling = IndexStoredKeys();
+
+        /// <summary>
+        /// Returns the stored key of the constant whose name or value matches the spelling, or null
+        /// when there is none. Letter case and underscores are ignored, so "EnableSchedulerAsWebApp"
+        /// gives "EnableScheduleAsWebApp".
+        /// </summary>
+        public static string FindStoredKey(string spelling)
+        {
+            if (string.IsNullOrEmpty(spelling))
+                return null;
+
+            string storedKey;
+            return storedKeysBySpelling.TryGetValue(RemoveUnderscores(spelling), out storedKey) ? storedKey : null;
+        }
+
+        private static Dictionary<string, string> IndexStoredKeys()
+        {
+            Dictionary<string, string> index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            FieldInfo[] constants = Array.FindAll(
+                typeof(CSetting).GetFields(BindingFlags.Public | BindingFlags.Static),
+                field => field.IsLiteral && field.FieldType == typeof(string));
+
+            foreach (FieldInfo constant in constants)
+            {
+                string storedKey = (string)constant.GetRawConstantValue();
+                index[RemoveUnderscores(storedKey)] = storedKey;
+            }
+
+            // Names come second, so that they never displace the spelling of a stored key
+            foreach (FieldInfo constant in constants)
+            {
+                string name = RemoveUnderscores(constant.Name);
+                if (!index.ContainsKey(name))
+                    index.Add(name, (string)constant.GetRawConstantValue());
+            }
+
+            return index;
+        }
+
+        private static string RemoveUnderscores(string spelling)
+        {
+            return spelling.Replace("_", "");
+        }
     }
 }
